Returning players have no quick way back into their latest level on the level selection screen. They have to slide the panels across and find the newest unlocked button among thirty. We want a continue button that starts the highest level the player has unlocked in one tap. It should never go past the last level the screen offers. It should fall back to level 1 when nothing is recorded.

Scenes that include the button should also be able to show which level it will start. Scenes without the button must behave exactly as they do now.

The screen keeps progress as a single integer under the UnLock key. The header comment states the rule: levels 1 to UnLock are playable, and an open level is started by storing its number under Level, a Time of 240, and loading the Loading scene. Start guarantees UnLock is at least 1 on a first run through the 123 guard, then calls setLockTexture to hide the matching locks. What the screen lacks is a direct path to the newest level. A player with UnLock at 17 has to find button 17, which probably sits on the second panel, and tap it. The per-level handlers are the only entry points.

The information needed is already stored, because UnLock is exactly the highest open level. So the feature reduces to reading UnLock once, turning it into a level number that a handler would accept, and performing the same three writes a handler performs. I want one small method that computes that level, used both by the button and by a label that names it. That way the label can never disagree with what the button does.

Two bounds matter. The header describes UnLock as a count, and a stored 0 is possible if the 123 marker is present but UnLock was cleared or never written. Level 1 is open unconditionally, so a value below 1 should map to level 1 rather than to a nonexistent level 0. At the top, the screen has handlers only up to level 30. If some other screen ever writes a higher UnLock, the continue button must not store a Level no handler would store. So I cap at 30. I keep that limit as a private constant, named in the same underscore style as the other members, rather than a bare 30 scattered in the new code. I leave the existing handlers untouched.

For the examples, with UnLock 3 there is no one-tap path today, and the player taps the level 3 button. Under the new code, the continue button stores Level 3 and Time 240 and loads Loading, and the label reads "Level 3". With UnLock 35, the new method returns 30, so continue stores Level 30, matching the last level the screen can start. With UnLock 0 it returns 1.

I considered reusing a handler by number, for instance picking one of the Level_N methods through a switch. That would drag thirty cases into the new code for no gain. Each handler's body from level 2 on is just the three writes after its own check. I also considered refactoring every handler onto a shared helper. That touches thirty methods and is unrelated to adding the button, so it stays out.

The new method performs the writes itself, after Button_Click_Sound like every level handler. That keeps the ordering: if the ForSound object is missing, the click sound call throws before any key changes, as it does for the existing level buttons. It needs no UnLock check of its own. The computed level never exceeds UnLock except when it is level 1, which is always open.

The label is the part that can break existing scenes. Current scenes have no object for it. An unassigned public Text would make Start throw if I wrote to it unconditionally, and that would also abort the rest of Start. So the label field is optional and the refresh method checks it for null before writing. I make the refresh public so that any other script which changes progress could refresh the label the way the ad script already calls PrintCoin. I do not touch PrintCoin itself, since coins and unlock progress are unrelated.

Ordering inside Start matters. The label has to be refreshed after the first-run block, or a fresh install would read an unset UnLock. Since I clamp, that would still say level 1, but only by accident. I place the call right after setLockTexture, which already depends on that ordering. The panel field a is not touched. Existing expectations about a after the arrow taps, and about the first two locks, stay as they are.

Beyond the new members, the header comment describes what the screen does, so it gains a sentence about the continue button, its cap at 30 and the optional label. No stored key, scene name or existing public member changes. Level, Time and UnLock keep their meanings, and the Loading scene receives exactly what it would receive from a normal level tap.

A test should set UnLock to 3 and call the continue method, then check that Level is 3 and Time is 240. It should set UnLock to 0 and to a value above 30 and check that Level becomes 1 and 30 respectively. With a label assigned, a test should confirm that Start leaves it reading "Level 1" on a fresh install. Without a label assigned, Start should still complete and hide locks[0] while leaving locks[1] enabled.

@@ -4,7 +4,9 @@
  * Loading scene. Progress is a single count under UnLock: levels 1 to UnLock are playable, and the
  * first UnLock lock images are hidden. Start sets UnLock to 1 on a first run, guarded by the 123
  * key, so level 1 is open from the start. Two panels slide together between two positions, and a
- * free-coin button checks for a network connection before asking the ad script to show an ad.
+ * free-coin button checks for a network connection before asking the ad script to show an ad. A
+ * continue button starts the highest open level in one tap, capped at level 30, the last one with
+ * a handler, and an optional label names the level it will start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
     public RawImage[] locks;
     public int m;
 
+    /// <summary>
+    /// Optional label on the continue button; when assigned it shows the level Continue_Click
+    /// starts, for example "Level 3". Scenes without the button can leave it empty.
+    /// </summary>
+    public Text Continue_Text;
+
+    /// <summary>
+    /// Highest level this screen has a handler for; Continue_Click never starts a level past it.
+    /// </summary>
+    const int Last_Level = 30;
+
 
 
     public float Value = 0.5f;
@@ -72,6 +85,8 @@
         }
         // Must come after the first-run block so a fresh install already reads UnLock as 1.
         setLockTexture();
+        // Also after the first-run block, so a fresh install labels the continue button level 1.
+        PrintContinue();
 
     }
 
@@ -88,6 +103,33 @@
 
         }
 
+    }
+
+
+    int LatestLevel()
+    {
+        // The highest level the Level_ handlers accept for the stored UnLock. UnLock 0 still gives
+        // level 1, which Level_1 opens without a check, and anything above Last_Level gives
+        // Last_Level, since no handler exists past it.
+        int unLock = PlayerPrefs.GetInt("UnLock");
+        if (unLock < 1)
+        {
+            return 1;
+        }
+        if (unLock > Last_Level)
+        {
+            return Last_Level;
+        }
+        return unLock;
+    }
+
+    public void PrintContinue()
+    {
+        // The label is optional, so scenes without a continue button are left as they are.
+        if (Continue_Text != null)
+        {
+            Continue_Text.text = "Level " + LatestLevel().ToString();
+        }
     }
 
 
@@ -191,6 +233,18 @@
         }
     }
 
+    public void Continue_Click()
+    {
+        Button_Click_Sound();
+        // Starts the highest open level the same way its Level_N handler would: same Level key,
+        // same Time of 240, same Loading scene. No UnLock check is needed because LatestLevel
+        // never returns a level above UnLock, except level 1, which is always open.
+        int level = LatestLevel();
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("Time", 240);
+        Application.LoadLevel("Loading");
+    }
+
 
     ////////////////////
 
